The login page does not follow changes to the app settings once it has been built. Whether a server is stored, and whether OAuth is enabled, are read only when the page is constructed. If a user opens the settings page from the login screen, clears the stored server and comes back, the page still has no server field, so there is no way to enter one. A change to OAuth made elsewhere is also ignored. The page should match the current settings every time it appears, and it should keep whatever the user has already typed.

The page decides its shape once, in the constructor. `_showServerEntry` is a readonly field set from `string.IsNullOrEmpty(appSettings.Server)`, and `Content = GetLayout()` then builds one of two grids. With no server stored, the grid has three rows and a URL entry above the credential fields. With a server stored, it has four rows: the first holds the settings icon, whose tap runs `GoToSettingsPageCommand`, and there is no URL entry. The OAuth switch takes `IsToggled` from `_appSettings.OAuthEnabled`, and `CheckOAuthWithoutAnimation` fills the credential wrapper from that same value. Nothing reads the settings again after that.

This is a real gap, because the page itself sends the user to settings. The settings icon only appears when a server is stored. From the settings page the user can probably change or clear the server, and possibly the OAuth flag. When they return, the same page instance shows again with the old layout. Take a page built with a stored server, so `_showServerEntry` is false and there are four rows and no URL entry. If the user clears the server in settings and comes back, the page still has four rows, the settings icon and no URL entry, so login cannot be given a server. It also probably goes the other way. If a successful login stores the URL as the server and the app later returns to this page, the user sees a server field that should be gone and no settings icon.

The natural hook is `OnAppearing`. It runs on the first display and again whenever the page returns to the top of the navigation stack, which covers the return from settings. I considered subscribing to a change notification on `IAppSettings`. Nothing the page uses suggests such an event exists, though, and reacting while the page is hidden would rebuild views nobody sees. Comparing on appearance is cheap and happens exactly when it matters.

The two settings need different treatment. A change in whether a server is stored alters the number of grid rows, whether the settings icon row exists, whether the URL entry exists, the index where the OAuth switch is inserted, and the return-key chain. `GetLayout` and `GetLoginFormLayout` already handle every one of these from `_showServerEntry`. So the cleanest fix is to rebuild the whole content with the same builders, not to add and remove grid rows by hand. That means `_showServerEntry` can no longer be readonly. Its setup moves into a small method that the constructor and the refresh both call, so the same rule decides it in both places.

When a rebuild happens, `urlEntry` needs attention. It is only assigned inside the `_showServerEntry` branch of `GetLoginFormLayout`, and `ConfigureReturnKeys` null-checks it to decide whether the chain starts at the URL field. After a rebuild without a URL entry, the field would still hold the entry from the earlier build, and the chain would be wired to a detached view. Resetting `urlEntry` to null before calling `GetLayout` keeps the null check meaningful. The builder assigns it again when the entry is really created. The comment on `ConfigureReturnKeys` has to say this too, because "only created when no server is stored" is no longer the whole story.

A change in `OAuthEnabled` alone does not need a new grid. `CheckOAuthWithoutAnimation` already clears the wrapper, adds either the OAuth field with its spacer or the username and password pair, and reruns `ConfigureReturnKeys`. The switch also has to show the new value, though. If I set `IsToggled` while `SwitchOAuth_ToggledAsync` is attached, the handler writes the setting back and runs the slide animation, which is wrong for a page that is just appearing. So I keep the switch in a field and detach the handler around the assignment, the same way `GetOAuthLayout` already avoids firing it by subscribing only after the initial value is set.

To know whether OAuth changed, I can't compare the switch with the setting, because after a normal toggle they always agree and the credential area might still be mid-swap. I record the state the credential area was last built for instead. `CheckOAuthWithoutAnimation` is the one place that decides the content, so it stores `_appSettings.OAuthEnabled` there. A construction and every user toggle then both keep the record current, and the first `OnAppearing` finds nothing to do.

Take a page built with the server empty and OAuth off. It has three rows, the URL entry, and the chain URL → username → password → login. If OAuth is switched on elsewhere and the user returns, today the switch still reads off and the username and password fields stay. Under the new code, `OnAppearing` finds the server check unchanged and the recorded OAuth state false against a stored true. It sets the switch on without the handler running, and the wrapper then holds the OAuth server field and the spacer. `urlEntry` now focuses `oAuthServerEntry`, and Done on `oAuthServerEntry` runs `LoginCommand`.

Now take a page built with a server stored, so it has four rows. If the server is cleared in settings, the refresh sees `IsNullOrEmpty` return true while `_showServerEntry` is false, and sets `Content` to a freshly built three-row grid. That grid has the URL entry on top, the OAuth switch at index 2 of the form stack, and the chain starting at the URL field. The rebuild also builds a new switch and credential area from the current `OAuthEnabled`, so a simultaneous OAuth change needs no separate handling, and I return early. It reloads the header logo as well, which is harmless.

Nothing typed is lost in a rebuild. Every entry is two-way bound to `Username`, `Password`, `OAuthServer` or `URL` on the binding context, so the values live in the view model. I expect the new content to inherit the page's binding context when it is assigned, as Xamarin.Forms does for a child given a parent. The new entries then show the same values, and the button and Done keys bind to the same `LoginCommand`.

One interaction needs care. `CheckOAuthAsync` awaits a 250 ms slide on `wrapperUsrPassOrOauthServer` and then calls `CheckOAuthWithoutAnimation`, which fills whatever the field points to at that moment. If a rebuild replaces the wrapper during the slide, the rest of the method would animate and refill the new wrapper, which was already built correctly. I capture the wrapper in a local at the start, run all the translations on that local, and stop after the hide step if the field no longer points to it. This is rare, but it keeps the refresh and the animation from fighting.

The edge cases are mostly about doing nothing when nothing changed. On the first appearance the server check and the recorded OAuth state match what the constructor built, so there is no rebuild and no flicker. Reappearing after navigating to an unrelated page also does nothing. `SyncOAuthSwitch` returns early when the switch already shows the setting, and it tolerates a missing switch. The Android back-button override, the row proportions and the return-key rules are untouched.

A test should build the page with a fake `IAppSettings` that has a stored server, clear the server, and raise the appearing event, probably through the page's appearing hook. It should then check that the grid now has three row definitions and that the form stack starts with the URL view. A second case should flip `OAuthEnabled`, raise appearing, and check that the switch reflects the value, that the wrapper holds the OAuth view, and that the setting was not written again. A third should confirm that appearing with unchanged settings leaves `Content` as the same instance. The existing cold-start check that the current page is a `LoginView` is unaffected, since construction still produces the same page.

@@ -1,5 +1,8 @@
 /*
- * Builds the login page in code and keeps it in step with IAppSettings. When no Server is stored,
+ * Builds the login page in code and keeps it in step with IAppSettings, also after returning from
+ * another page such as settings: each time the page appears it compares the stored Server and
+ * OAuthEnabled with what it was built for, rebuilds the grid when Server presence changed, and
+ * otherwise moves the switch and credential area to the stored OAuth value. When no Server is stored,
  * a server URL entry is added and the grid has three rows. Otherwise a settings icon row is added
  * on top and the grid has four rows. The entries are two-way bound to Username, Password,
  * OAuthServer and URL on the binding context. The login button and the last entry's Done key run
@@ -31,15 +34,22 @@
     public class LoginView : BaseContentPage
     {
         /// <summary>
-        /// Fixed at construction; GetLayout and GetLoginFormLayout both branch on it.
-        /// </summary>
-        private readonly bool _showServerEntry;
+        /// Set by BuildContent at construction and again whenever OnAppearing finds that the
+        /// stored Server changed; GetLayout and GetLoginFormLayout both branch on it.
+        /// </summary>
+        private bool _showServerEntry;
+        /// <summary>
+        /// The OAuthEnabled value the credential area was last filled for, so OnAppearing can tell
+        /// when the setting changed while the page was hidden.
+        /// </summary>
+        private bool _shownOAuthEnabled;
         private SMEntry usernameEntry, passwordEntry, urlEntry, oAuthServerEntry;
         private StackLayout wrapperUsrPassOrOauthServer;
         private StackLayout usernameView;
         private StackLayout passwordView;
         private StackLayout oAuthURLView;
         private Button btnLogin;
+        private Switch switchOAuth;
         private IAppSettings _appSettings;
 
         public LoginView(IAppSettings appSettings)
@@ -48,10 +58,7 @@
 
             _appSettings = appSettings;
 
-            // True when the stored Server is null or empty. It must be set before GetLayout runs,
-            // because the row layout and the URL entry depend on it.
-            _showServerEntry = string.IsNullOrEmpty(appSettings.Server);
-            Content = GetLayout();
+            Content = BuildContent();
 
             NavigationPage.SetHasNavigationBar(this, false);
         }
@@ -72,6 +79,66 @@
             // Returning true marks the press as handled, so the page is never popped from here. On
             // other platforms the press does nothing.
             return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Brings the page back in step with IAppSettings after it was hidden, for example on
+        /// return from the settings page. A change in whether a Server is stored needs a new grid,
+        /// because the row count, the settings icon and the URL entry depend on it. A change in
+        /// OAuthEnabled alone only needs the switch and the credential area to follow.
+        /// </summary>
+        private void RefreshFromSettings()
+        {
+            var showServerEntry = string.IsNullOrEmpty(_appSettings.Server);
+            if (showServerEntry != _showServerEntry)
+            {
+                // The rebuild also creates the switch and credential area from the current
+                // OAuthEnabled value, so no separate OAuth sync is needed. Typed values survive
+                // because every entry is two-way bound to the binding context.
+                Content = BuildContent();
+                return;
+            }
+
+            if (_appSettings.OAuthEnabled != _shownOAuthEnabled)
+            {
+                SyncOAuthSwitch();
+                CheckOAuthWithoutAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored Server and builds the whole page for it. Used by the constructor and
+        /// by RefreshFromSettings when the Server setting changed since the last build.
+        /// </summary>
+        private View BuildContent()
+        {
+            // True when the stored Server is null or empty. It must be set before GetLayout runs,
+            // because the row layout and the URL entry depend on it.
+            _showServerEntry = string.IsNullOrEmpty(_appSettings.Server);
+            // GetLoginFormLayout only assigns urlEntry when it creates the URL field, so an entry
+            // from an earlier build must not survive into a layout without one.
+            urlEntry = null;
+            return GetLayout();
+        }
+
+        /// <summary>
+        /// Sets the switch to the stored OAuthEnabled value without running the toggle handler,
+        /// so the setting is not saved again and no slide animation starts.
+        /// </summary>
+        private void SyncOAuthSwitch()
+        {
+            if (switchOAuth == null || switchOAuth.IsToggled == _appSettings.OAuthEnabled)
+                return;
+
+            switchOAuth.Toggled -= SwitchOAuth_ToggledAsync;
+            switchOAuth.IsToggled = _appSettings.OAuthEnabled;
+            switchOAuth.Toggled += SwitchOAuth_ToggledAsync;
         }
 
         /// <summary>
@@ -317,7 +384,8 @@
                 VerticalOptions = LayoutOptions.Center 
             };
 
-            var switchOAuth = new Switch
+            // Kept in a field so SyncOAuthSwitch can move it when the setting changes elsewhere.
+            switchOAuth = new Switch
             {
                 VerticalOptions = LayoutOptions.Center,
                 IsToggled = _appSettings.OAuthEnabled
@@ -360,11 +428,20 @@
                 screenWidth = SizeHelper.GetScreenWidth();
 
 
+            // Captured so a rebuild during the slide cannot redirect the rest of the animation to
+            // the new wrapper.
+            var wrapper = wrapperUsrPassOrOauthServer;
+
             //hide
             if (_appSettings.OAuthEnabled)
-                await wrapperUsrPassOrOauthServer.TranslateTo(screenWidth, 0, 250);
-            else
-                await wrapperUsrPassOrOauthServer.TranslateTo(-screenWidth, 0, 250);
+                await wrapper.TranslateTo(screenWidth, 0, 250);
+            else
+                await wrapper.TranslateTo(-screenWidth, 0, 250);
+
+            // A rebuild while the wrapper was sliding out has already filled the new credential
+            // area from the saved setting, so the old wrapper is left alone.
+            if (wrapper != wrapperUsrPassOrOauthServer)
+                return;
 
             // Swaps the children while the wrapper is off-screen, so the change is never seen
             // mid-layout.
@@ -373,13 +450,13 @@
             //show
             if (_appSettings.OAuthEnabled)
             {
-                await wrapperUsrPassOrOauthServer.TranslateTo(-screenWidth, 0, 0);
-                await wrapperUsrPassOrOauthServer.TranslateTo(0, 0, 250);
-            }
-            else
-            {
-                await wrapperUsrPassOrOauthServer.TranslateTo(screenWidth, 0, 0);
-                await wrapperUsrPassOrOauthServer.TranslateTo(0, 0, 250);
+                await wrapper.TranslateTo(-screenWidth, 0, 0);
+                await wrapper.TranslateTo(0, 0, 250);
+            }
+            else
+            {
+                await wrapper.TranslateTo(screenWidth, 0, 0);
+                await wrapper.TranslateTo(0, 0, 250);
             }
 
         }
@@ -405,6 +482,9 @@
                 wrapperUsrPassOrOauthServer.Children.Add(usernameView);
                 wrapperUsrPassOrOauthServer.Children.Add(passwordView);
             }
+
+            // Remembered so RefreshFromSettings can tell whether the stored value moved on.
+            _shownOAuthEnabled = _appSettings.OAuthEnabled;
 
             // Rerun on every swap, because the entry that should end the chain with Done changes.
             ConfigureReturnKeys();
@@ -457,8 +537,8 @@
 
         /// <summary>
         /// With OAuth on, the chain is URL → OAuth server → login. With it off, the chain is URL →
-        /// username → password → login. urlEntry is only created when no server is stored, which is
-        /// why it is null-checked.
+        /// username → password → login. urlEntry is only created when no server is stored, and
+        /// BuildContent resets it to null before each build, which is why it is null-checked.
         /// </summary>
         private void ConfigureReturnKeys()
         {
